When a ribbon panel is built again during a session, it forgets what the user had set up. Every split button goes back to its first command, even if the user has been working with another one from its list. A palette toggle also comes back without its checked state while its palette is open, and stays wrong until the next state refresh. Rebuilt panels should show palette toggles as they really are and start each split button on whichever of its commands was used last in this session. Panels built for the first time should offer the same default commands as today.

The ribbon code already expects its items to be thrown away and made again. The header comment says that toggles and tooltipped buttons are held weakly so that discarded ones are not kept alive, and that BuildRibbon may run more than once. What nobody has dealt with is the state a user has put into those items. A new item starts from fixed values, so a rebuild quietly undoes the user's choice.

The split button is the clearer case. CreateSplit ends by setting val.Current to items[0], whatever happened before. Since IsSynchronizedWithCurrentItem is on, Current follows the child the user picks, and Execute resolves a split to Current. So the main face of the button is worth one click for whichever command the user is repeating. After a rebuild, that same click runs the first command in the list instead, which is worse than a cosmetic slip because the wrong command starts.

The toggle case is milder but has the same shape. TrackToggle stores a weak reference and returns the toggle, and it sets no checked state. The only code in these places that does is the loop in RefreshToggleStates. From what I know of the program, that method is called by the palette code when a palette is shown, hidden or changes state. A toggle built while its palette is already open therefore probably sits unchecked until one of those calls comes along.

Take a split with three children whose commands are A, B and C. The user picks B, and later the panel is built again. With the present lines Current becomes items[0], so the face shows A and clicking it sends A. With the new lines the session list holds only B at index 0, A and C are looked up and give -1, and MostRecent returns the button for B. If the user then runs C, the list is B, C and a further rebuild starts on C. Running B once more moves it to the end, giving C, B, and B wins again.

For the toggle, suppose the palette set exists and Visible is true at the moment the panel is rebuilt. Today TrackToggle hands back a toggle that nobody has marked, and only a later refresh corrects it. With the change, TrackToggle asks IsPaletteShown, gets true, and the toggle is checked before it ever reaches the panel. If the palette set has not been created, the answer is false, exactly as in the loop today.

I considered remembering the choice per split, keyed by its title, and listening for changes of Current. That needs an extra key, an event subscription on every split and some thought about who releases it. The handler already sees every ribbon command in one place, as a plain string, so remembering the order in which commands ran is enough. A split can then ask which of its own children ran last, and no link from a command to its split has to be kept.

I also considered keeping the old split objects and reading Current from them at build time, in the style of the existing weak lists. That fails in just the situation that matters: a dropped split may be collected before its replacement is built, and the choice would be lost at random. Strings in a small list do not have that problem. The list cannot grow without bound either, because Remember takes a command out before appending it, so each distinct command has one entry.

Ties and first use need care, because the default must not move. MostRecent starts from items[0] and replaces it only when another child has a strictly higher index. If none of the children has been run, every lookup gives -1, nothing is strictly higher, and the first item is returned as it is today. Reading items[0] up front also keeps the existing rule that a split needs at least one item, so the comment on CreateSplit stays right with a small rewording.

In Execute the recording has to sit between two checks that are one condition today. An empty command must still do nothing at all and must not be recorded. A missing document is different: the user has picked a child and the live split already shows it, so a rebuilt split should agree. I therefore split the condition, remember the command once it is known to be non-empty, and only then look for the active document. Nothing is sent without a document, as before. The summary says that the call does nothing in that case, so it has to be corrected.

Execute takes a split, a button or a raw string, and I record after all three have been reduced to a command string. That avoids caring which form arrives. The consequence is that a command started as a plain string also counts as used, and a split listing it would start there when next built. I think that is reasonable, since it is still the last of those commands the user ran. On the other hand, moving Current without running anything is not remembered, which I accept because the aim is to repeat the last command used.

The visibility rule for toggles should exist once. At present it is written inline in the refresh loop: a toggle whose CommandParameter differs from Strings.aGl() follows PaletteCommands.Set, and the matching one follows the other palette's IsVisible. I move that decision as it stands into IsPaletteShown and let both the loop and TrackToggle call it. Copying it would invite the two to drift apart, and calling the whole of RefreshToggleStates from TrackToggle would walk every live toggle to set one.

Failure handling matters more at build time than in a refresh. RefreshToggleStates swallows any exception, so a problem reading a palette costs only a stale check mark. If TrackToggle let the same exception out, it could take the whole panel with it. I wrap the read in the same kind of empty catch, leaving the toggle unchecked until the next refresh, which is today's result. I also mark IsPaletteShown as NoInlining, as this class does elsewhere, so that a failure to load a palette type surfaces at the call, inside the try.

The memory lasts for the session only. Writing it to disk would bring in a stored format and questions about commands that later disappear, and nothing in these lines calls for that. Nor do I push a choice into other live copies of the same split. The need is that a newly built panel starts where the user left off, and the shared list covers that without tracking splits at all.

Tests should pin down the ordering first: with nothing run the first child is chosen, after B it is B, after B then C it is C, and after B, C, B it is B again. A command that belongs to no child must leave the default alone, and an empty command must not enter the list. For toggles, one built while the palette set is visible should be checked straight away, and one built before the set exists should not be. These types need a running AutoCAD, so the toggle cases probably have to be checked by hand, by rebuilding a panel with the palette open and then closed.

@@ -7,6 +7,9 @@
  * Toggles and tooltipped buttons are remembered through weak references, so RefreshToggleStates
  * and RefreshToolTips can update live items without keeping discarded ones alive. BuildRibbon
  * subscribes RefreshToolTips to the training-mode change event once, however often it runs.
+ * A panel that is built again picks up where the user left off: its toggles read the visibility
+ * of their palette straight away, and each split starts on whichever of its commands was used
+ * last in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
 	/// drops can still be collected; RefreshToggleStates prunes the dead ones.
 	/// </summary>
 	private static readonly List<WeakReference<RibbonToggleButton>> Toggles = new List<WeakReference<RibbonToggleButton>>();
+
+	/// <summary>
+	/// The commands used in this session, each listed once, with the latest at the end. It holds
+	/// plain strings rather than buttons, so a choice outlives the split it was made in and
+	/// MostRecent can apply it to the replacement.
+	/// </summary>
+	private static readonly List<string> RecentCommands = new List<string>();
 
 	/// <summary>
 	/// Each entry keeps a button weakly together with the title, command and fallback text it was
@@ -263,20 +273,7 @@
 			{
 				if (reference.TryGetTarget(out RibbonToggleButton toggle))
 				{
-					bool isChecked;
-					// Toggles whose command differs from this string follow the PaletteSet's
-					// visibility; the one matching it follows ObvovioPalette instead.
-					if ((string)toggle.CommandParameter != Strings.aGl())
-					{
-						Autodesk.AutoCAD.Windows.PaletteSet set = PaletteCommands.Set;
-						// A palette set that has not been created reads as unchecked.
-						isChecked = set != null && set.Visible;
-					}
-					else
-					{
-						isChecked = ObvovioPalette.IsVisible;
-					}
-					toggle.IsChecked = isChecked;
+					toggle.IsChecked = IsPaletteShown(toggle);
 				}
 			}
 		}
@@ -355,22 +352,52 @@
 	}
 
 	/// <summary>
-	/// Toggles must pass through here to be updated by RefreshToggleStates.
+	/// Toggles must pass through here to be updated by RefreshToggleStates. The toggle also gets
+	/// its first checked state here, so one that is built while its palette is open does not look
+	/// switched off until the next refresh.
 	/// </summary>
 	private static RibbonToggleButton TrackToggle(RibbonToggleButton tb)
 	{
+		try
+		{
+			tb.IsChecked = IsPaletteShown(tb);
+		}
+		catch
+		{
+			// The toggle stays unchecked until the next RefreshToggleStates; a palette that can't
+			// be read must not stop the panel from being built.
+		}
 		Toggles.Add(new WeakReference<RibbonToggleButton>(tb));
 		return tb;
 	}
 
+	/// <summary>
+	/// Tells whether the palette behind a toggle is visible now. Not inlined, so that a failure to
+	/// load a palette type is raised at the call, inside the caller's try block.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static bool IsPaletteShown(RibbonToggleButton toggle)
+	{
+		// Toggles whose command differs from this string follow the PaletteSet's visibility; the
+		// one matching it follows ObvovioPalette instead.
+		if ((string)toggle.CommandParameter != Strings.aGl())
+		{
+			Autodesk.AutoCAD.Windows.PaletteSet set = PaletteCommands.Set;
+			// A palette set that has not been created reads as unchecked.
+			return set != null && set.Visible;
+		}
+		return ObvovioPalette.IsVisible;
+	}
+
 	private static RibbonSplitButton CreateSplit(string title, string img, Color c, params RibbonButton[] items)
 	{
 		return CreateSplit(title, img, c, false, items);
 	}
 
 	/// <summary>
-	/// Needs at least one item, because items[0] is read without a check. The split itself gets no
-	/// CommandParameter or handler; Execute resolves a split to its Current child.
+	/// Needs at least one item, because MostRecent reads items[0] without a check. The split itself
+	/// gets no CommandParameter or handler; Execute resolves a split to its Current child. Current
+	/// starts on the child used last in this session, or on the first one when none has been used.
 	/// </summary>
 	private static RibbonSplitButton CreateSplit(string title, string img, Color c, bool large, params RibbonButton[] items)
 	{
@@ -398,8 +425,39 @@
 			item.Orientation = System.Windows.Controls.Orientation.Horizontal;
 			val.Items.Add(item);
 		}
-		val.Current = items[0];
+		val.Current = MostRecent(items);
 		return val;
+	}
+
+	/// <summary>
+	/// Picks the button whose command was used last in this session. Without any use the first
+	/// button wins, which makes it the default of a split that is built for the first time.
+	/// </summary>
+	private static RibbonButton MostRecent(RibbonButton[] items)
+	{
+		RibbonButton best = items[0];
+		// IndexOf returns -1 for a command that has not been used, so any used one ranks higher.
+		int bestIndex = RecentCommands.IndexOf(best.CommandParameter as string);
+		foreach (RibbonButton item in items)
+		{
+			int index = RecentCommands.IndexOf(item.CommandParameter as string);
+			if (index > bestIndex)
+			{
+				best = item;
+				bestIndex = index;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Moves the command to the end of RecentCommands. Removing it first keeps one entry per
+	/// command, so the list never outgrows the number of different commands.
+	/// </summary>
+	private static void Remember(string command)
+	{
+		RecentCommands.Remove(command);
+		RecentCommands.Add(command);
 	}
 
 	/// <summary>
@@ -580,8 +638,9 @@
 
 		/// <summary>
 		/// Accepts a split, a button or a raw string. A split resolves to Current, or else its
-		/// first item, then to that button's CommandParameter. A missing command or no active
-		/// document makes the call do nothing.
+		/// first item, then to that button's CommandParameter. A missing command makes the call do
+		/// nothing. Without an active document nothing is sent, but the command is still remembered
+		/// as the last one used.
 		/// </summary>
 		public void Execute(object parameter)
 		{
@@ -590,8 +649,15 @@
 				parameter = split.Current ?? split.Items.FirstOrDefault();
 			}
 			string command = (parameter as RibbonButton)?.CommandParameter as string ?? parameter as string;
+			if (string.IsNullOrEmpty(command))
+			{
+				return;
+			}
+			// Remembered before the document check, because a live split already shows the chosen
+			// child at this point and a rebuilt one should agree with it.
+			Remember(command);
 			Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			if (string.IsNullOrEmpty(command) || document == null)
+			if (document == null)
 			{
 				return;
 			}
